When a run finishes, the only output is the "Result" table of variable values and the objective. Nothing records which settings produced it or how long it took. The settings can be edited right after starting, so a result cannot reliably be tied to its parameters. Each finished run should also publish the settings it actually used and its duration, so results can be compared.

StartAlgorithm copies the control values into locals before the thread starts. These are the population size, mutation probability, number of generations, decimal places and bound precision. The worker then uses only those copies. The equality precision is the one exception: it goes straight from nudPreciznostJednakosti into the Problem constructor and never exists as a value of its own. When the worker is done it stores a single table, "Result", in _outputData. That table holds the per-variable bounds and values and the objective row. The values that shaped the run exist only inside the closure and are lost afterwards. The controls stay editable during a run and are saved with the project, so they reflect what the user typed last, not what the finished run used. There is also no measure of how long a run took, even though the generation count can go up to a million.

The closure already holds exactly the values that were used. So I publish a second table, "Parameters", next to "Result", built from those locals. I considered reading the controls again when the run finishes, but that is the very problem: those values may have changed. To make the equality precision available in the same way, I read it into a local, preciznostJednakosti, and pass that local to Problem. The constructor receives the same double it does today. For timing I take DateTime.Now at the top of the delegate and subtract it when the table is built. That needs only System, which is already imported. The span covers the bounds computation, the GA run and building the result table. The last part is negligible next to the GA. I use plain label/value rows, with the labels taken from the control captions. A second output entry is probably shown the same way as "Result", wherever OutputData is listed.

Both tables are written one after the other, just before BeginInvoke. If EndAlgorithm aborts a run before the first of them is written, neither is written. Any "Result" and "Parameters" in OutputData can still come from different runs, because a new StartAlgorithm leaves an earlier thread running and its writes can interleave with the new run's. The values go into a Double column. I cast the integer settings to double explicitly rather than rely on DataRow conversion. The stored project format is untouched, because the serialization keys and controls stay as they are. The "Result" table keeps its columns and rows. Callers that build the manager with a RichTextBox, or look up its result, see no change apart from the extra output entry. I also update the comment about storing the table before BeginInvoke, since it now covers both tables.

Take the designer defaults. Today a run yields only "Result", with one row per variable and the objective. With this change it also yields "Parameters" with seven rows:
- Veličina populacije 200
- Vjerojatnost mutacije 0.05
- Broj generacija 20000
- Broj decimalnih mjesta 3
- Preciznost granica 0.1
- Preciznost jednakosti 0.01
- Trajanje (s), the elapsed seconds

If the user changes the population to 500 while that run is still going, the finished table still says 200.

A test should start a run on a small two-variable problem and wait for FinishedAlgorithm. It should then check that OutputData holds "Parameters" with seven rows and that the first six match the control values at start. It should check that the duration is non-negative, and that "Result" still has three rows.

@@ -57,6 +57,7 @@
             int brojGeneracija = (int)nudBrojGeneracija.Value;
             int brojDecMjesta = (int)nudBrojDecMjesta.Value;
             double preciznostGranica = (double)nudPreciznostGranica.Value;
+            double preciznostJednakosti = (double)nudPreciznostJednakosti.Value;
             // The keys and casts must match what the Simplex parser put into InputData; a value of
             // another type throws InvalidCastException here, on the calling thread.
             Problem problem = new Problem((double[])InputData[KeyWordsSimplex.matricaCilja],
@@ -64,11 +65,12 @@
                                           (string[])InputData[KeyWordsSimplex.operatorOdnosa],
                                           (int)InputData[KeyWordsSimplex.dimenzijaProblema],
                                           (int)InputData[KeyWordsSimplex.brojUvjeta],
-                                          (double)nudPreciznostJednakosti.Value);
+                                          preciznostJednakosti);
             bool max = (bool)InputData[KeyWordsSimplex.max];
 
             pokreniAlgoritam = new Thread(delegate()
             {
+                DateTime pocetak = DateTime.Now;
                 // Bounds come first because the GenetskiAlgoritam settings below are set on the
                 // type itself and must be in place before the instance on the next line is
                 // created.
@@ -93,9 +95,24 @@
                     tablica.Rows.Add("x" + (i + 1), String.Format("[{0}, {1}]", granice.DonjaGranica[i], granice.GornjaGranica[i]), rezultat[i]);
                 tablica.Rows.Add("Funkcija cilja", "", problem.IzracunajFunkCilja(rezultat));
 
-                // The table is stored before BeginInvoke, so handlers of FinishedAlgorithm, which
-                // run on the window's thread, already find it in OutputData.
+                // The settings this run actually used, copied before the thread started, and the
+                // time from the start of the thread up to here, so a result stays comparable even
+                // after the controls have been changed.
+                DataTable parametri = new DataTable("Parameters");
+                parametri.Columns.Add("Parametar", typeof(String));
+                parametri.Columns.Add("Vrijednost", typeof(Double));
+                parametri.Rows.Add("Veličina populacije", (double)velicinaPopulacije);
+                parametri.Rows.Add("Vjerojatnost mutacije", vjerojatnostMutacije);
+                parametri.Rows.Add("Broj generacija", (double)brojGeneracija);
+                parametri.Rows.Add("Broj decimalnih mjesta", (double)brojDecMjesta);
+                parametri.Rows.Add("Preciznost granica", preciznostGranica);
+                parametri.Rows.Add("Preciznost jednakosti", preciznostJednakosti);
+                parametri.Rows.Add("Trajanje (s)", (DateTime.Now - pocetak).TotalSeconds);
+
+                // Both tables are stored before BeginInvoke, so handlers of FinishedAlgorithm, which
+                // run on the window's thread, already find them in OutputData.
                 _outputData["Result"] = tablica;
+                _outputData["Parameters"] = parametri;
                 // BeginInvoke posts FireFinishedAlgorithm to the thread that owns this control, so
                 // handlers can touch the UI.
                 BeginInvoke(new MethodInvoker(FireFinishedAlgorithm));
